When a personnel search finds nobody, the results area simply goes blank. That looks exactly like clearing the search bar, so the user cannot tell whether the search ran, is still running, or matched nothing. Even when there are matches, there is no quick indication of how many were found.

Each completed search should show a short line above the results. It should give the number of matching personnel, or say that nothing matched the typed text. Clearing the search bar should still leave an empty area, and a failed search should still leave the current view as it is.

Today `LoadData` awaits `_manager.SearchPersonelByName`. It filters the returned profiles again locally by a lowercase `Contains` on `AdSoyad`, stores them in `_mobileProfiles` and hands them to `CreateList`. `CreateList` builds a new vertical `StackLayout` with three children per profile: top image, the row, and bottom image. It then assigns that stack to `ScrView.Content`. When the filtered list is empty, the loop adds nothing and the scroll view gets an empty stack. The comment in `CreateList` says exactly that: an empty list leaves the stack empty, which clears the view.

The same empty-stack path is used deliberately by `SearchBarOnTextChanged`. When the bar is emptied, it calls `CreateList` with a fresh empty `_ustList`. So "the user cleared the search" and "the search ran and found nobody" produce identical screens. That is the gap. A search with no matches gives no feedback at all, and a search with matches gives no count either.

The fix has to tell the two callers apart. `CreateList` alone cannot do that, because both hand it an empty list. I considered moving the message into `LoadData` by building a separate label and setting `ScrView.Content` there. That would duplicate the layout work and fight with `CreateList` replacing `Content`. A cleaner option is an optional summary text parameter on `CreateList`, defaulting to null. When it is non-empty, a label goes in as the first child of the stack, before the profile rows. `LoadData` passes a summary. The search bar handler keeps calling `CreateList(_ustList)` unchanged, so cleared searches still produce an empty stack. An optional parameter keeps every existing call compiling with today's behaviour.

In `LoadData`, after filtering, I choose between two formats. An empty `_mobileProfiles` gives a "nothing matched" text that quotes the search text. Otherwise the text carries `_mobileProfiles.Count`. I keep the two strings as private constants next to the list fields, with `{0}` placeholders filled by `string.Format`. That keeps the wording in one place, and the method body stays readable. The wording is Turkish, to sit with the identifiers and image names of this page.

The label itself comes from a small helper placed beside `StcItemOlustur`, so the look matches the rows. It uses the same `#193e6d` text colour and a 14 size like `lblAlt`, is italic to set it apart from a profile, and has a bottom margin of 10 so it does not touch the first top image. The helper only builds a `Label`, so it needs no new imports. `FontAttributes`, `Thickness` and `Color` all come from Xamarin.Forms, which the file already uses.

Some comments become false and need mending. The header comment describes the rebuilt content as one row per match, and it should now mention the summary line that opens the stack. The comment in `CreateList` about an empty list clearing the view needs to say that this happens only when no summary is given. The comment on `_mobileProfiles` and the one on `ScrView.Content` stay true: the list is still the last filtered result, and replacing `Content` still discards old rows and their tap recognizers.

There are several edge cases. The failure branch in `LoadData` returns before any summary is computed, so a failed search still leaves the current list and view untouched, as its comment says. The summary label gets no gesture recognizer, so tapping it does nothing and `Execute` is never reached with a missing Id. The children order per profile (top image, row, bottom image) is unchanged; those children simply start at index 1 when a summary exists. The search text goes into the "nothing matched" message verbatim, without case changes. If `searchText` were null and the service returned any profiles, the existing `ToLower` call would already have thrown before this point; with no profiles returned, `string.Format` would insert an empty string, so the new code adds no new failure there.

Take an example where the search text is "ab" and the service returns profiles named "ABC DEF" and "Xyz". Today the filter keeps one profile, and the scroll view shows a stack with three children: top image, the row for "ABC DEF", and bottom image. With the change the stack has four children, with the label "1 personel bulundu." first.

For a search text of "zz" that matches nothing, the present code produces an empty stack, the same as a cleared bar. The new code produces a stack with a single label reading "\"zz\" ile eşleşen personel bulunamadı." Clearing the bar afterwards still yields an empty stack, because that call passes no summary.

A test, or a manual check, should pin down four things. A search with matches shows the count as the first child. A search with no matches shows only the quoted "not found" label. Clearing the search bar leaves `ScrView.Content` as a stack with zero children. Tapping a profile row still pushes `PersonelProfil` with the right profile, even though the rows now sit one position further down.

@@ -1,7 +1,8 @@
 /*
  * Searches personnel by name when the search button is pressed. It keeps only the results whose
  * name contains the typed text, ignoring case, and rebuilds the scroll view's content as a
- * vertical stack with one framed, indented row per match. Each row has a tap gesture that carries
+ * vertical stack that opens with a summary line (the match count, or a note that nothing matched)
+ * followed by one framed, indented row per match. Each row has a tap gesture that carries
  * the profile's Id; tapping looks that Id up in the last filtered list and pushes a profile page.
  * Clearing the search bar replaces the content with an empty stack, and IsBusy is switched on and
  * off around loading and building.
@@ -27,6 +28,10 @@
         private List<MobileProfile> _mobileProfiles;
         private List<MobileProfile> _ustList;
 
+        // Summary texts shown above the search results; {0} is the match count or the search text.
+        private const string SonucSayisiMesaji = "{0} personel bulundu.";
+        private const string SonucYokMesaji = "\"{0}\" ile eşleşen personel bulunamadı.";
+
         public SelfService()
         {
             InitializeComponent();
@@ -44,7 +49,12 @@
                 // Results are filtered again locally with both sides lowercased, so the text "ab"
                 // keeps a name containing "AB".
                 _mobileProfiles = result.Data.Where(c => c.AdSoyad.ToLower().Contains(searchText.ToLower())).ToList();
-                CreateList(_mobileProfiles);
+                // The summary tells the user the search ran, even when no row matches, so an empty
+                // result no longer looks the same as a cleared search bar.
+                string ozet = _mobileProfiles.Count == 0
+                    ? string.Format(SonucYokMesaji, searchText)
+                    : string.Format(SonucSayisiMesaji, _mobileProfiles.Count);
+                CreateList(_mobileProfiles, ozet);
             }
             finally
             {
@@ -52,15 +62,22 @@
             }
         }
 
-        void CreateList(List<MobileProfile> lst)
+        void CreateList(List<MobileProfile> lst, string ozetMetni = null)
         {
             // IsBusy is set here as well because CreateList is also called from the search bar
             // handler, outside LoadData.
             IsBusy = true;
             StackLayout stc = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
             stc.Margin = new Thickness(10, 20, 10, 10);
-            // Each profile adds three children in order: top image, its row, bottom image; an
-            // empty list leaves the stack empty, which clears the view.
+            // A summary is given only for search results; the search bar handler passes none, so
+            // clearing the bar still leaves an empty stack.
+            if (!string.IsNullOrEmpty(ozetMetni))
+            {
+                stc.Children.Add(OzetEtiketiOlustur(ozetMetni));
+            }
+            // After the summary, each profile adds three children in order: top image, its row,
+            // bottom image; an empty list adds no rows, so without a summary the stack stays
+            // empty, which clears the view.
             foreach (var veri in lst)
             {
                 StackLayout stcMaster = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -92,6 +109,20 @@
             IsBusy = false;
         }
 
+        Label OzetEtiketiOlustur(string metin)
+        {
+            // The summary has no tap gesture, so only profile rows reach Execute.
+            return new Label
+            {
+                Text = metin,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.FromHex("#193e6d"),
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+        }
+
         StackLayout StcItemOlustur(MobileProfile p)
         {
             // Indentation grows with Kademe: a Kademe of 2 gives a left margin of 60.
